When an entry of the application's log cannot be written, because the disk is full or the folder is refused, it vanishes without a trace. Whoever reads the file later takes the gap for a quiet period. The log should own up to such gaps: once writing works again, a warning line ahead of the next entry should give how many entries are missing, since when, and why the first one failed. If the log is closed before any later entry, closing should make one last try, followed by an ordinary closing entry. A log that cannot be written must still never stop the program.

The handler in Log swallows IOException and UnauthorizedAccessException and sets _file to null. That is right as far as it goes, since the comment above it says a log must never stop the program. But the entry that was being written is gone, and so is the exception that explains why. Nothing is remembered, so the next entry that succeeds is written as if nothing had happened before it. The cause is simply that the handler forgets the one moment at which the loss is known.

This matters because the file is the main thing to go by after a fault. The program logs things like failures while closing its local database, and those are most likely to coincide with a disk in trouble. A gap that looks like silence misleads the reader more than a gap that says it is one. So the handler has to keep three things: a count, the time of the first loss and the message of the first exception. I keep the first reason rather than the last because it usually sits closest to the origin, and later failures are mostly repeats of it.

The tempting alternative is to hold the lost lines in memory and write them when the file works again. That needs a bound for a long outage, and lines carry only a time of day, so entries held over midnight would land in the next day's file looking as if they belonged there. A write that failed partway could also leave a line in the file twice. A count is small, cannot grow into a memory problem and is honest about what is missing. The note itself carries a full date, so it reads correctly even when the loss began the day before.

Take three entries that fail at 09:00:01, 09:00:02 and 09:00:05 on 6 May 2024, then an info entry with the text "prêt" at 09:01:00.250 that succeeds. With the present lines the file gains only the "prêt" line. With the new ones it first gains a warn line stamped 09:01:00.250, saying "entrées non écrites depuis le 2024-05-06 09:00:01 : 3" with the first exception's message in parentheses, and then the same "prêt" line as today. When nothing was lost, the count is zero and the output is what it is now. The text is French because the program's own entries are, and it goes through the same tab-separated form, so a line break inside an exception message is flattened like any other.

The order of steps decides whether the count stays true. It goes back to zero only after the note has been written. If the note itself fails, the old count stands and the current entry is added to it, with the original time and reason kept. If the note succeeds and the entry after it fails, a fresh count starts at one with a new time and reason. Neither case announces a loss twice or drops one.

Closing is the remaining hole: if the trouble clears but no entry follows, the count would die with the object. Dispose therefore logs a short closing entry first, only when something is pending and the log is not already closed, and the note goes in front of it. Using Log for this brings its error handling along, so a disk that is still full does not make closing fail in a new way. Log should take the same lock as Dispose, which is harmless because a thread may re-enter a lock it holds. A second Dispose skips the attempt, and a session without losses gets no closing entry.

A test can put a plain file where the log folder should be, log twice, delete that file and log again. It should find exactly two lines, the first a warning with the count 2, and then a third entry with no further note. A second test should dispose instead of logging again and expect the warning followed by the closing entry. A third should dispose while the obstacle is still there and expect no exception. The reason comes from the system and may be localised, so tests should check that it is present, not its wording.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The application's own log: one file a day, <c>app-yyyyMMdd.log</c> in the given folder (the files
 /// <see cref="LogUploader"/> sends), one tab-separated line per entry, written at once. Files older
-/// than <see cref="KeptDays"/> days are deleted at the first write of a day.
+/// than <see cref="KeptDays"/> days are deleted at the first write of a day. An entry that cannot be
+/// written is lost, but counted: a "warn" line before the next entry that can be written gives the
+/// number of lost entries, the time of the first and the reason it failed.
 /// </summary>
 public sealed class FileLogSink(string folder) : ILogSink, IDisposable
 {
@@ -16,6 +18,11 @@
     private StreamWriter? _file;
     private DateTime _day;
     private bool _disposed;
+
+    // Entries lost and not yet told of in the file; time and reason are those of the first.
+    private int _lost;
+    private DateTime _lostSince;
+    private string _lostReason = "";
 
     public string Folder { get; } = folder;
 
@@ -36,13 +43,33 @@
                         FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { AutoFlush = true };
                     Prune(_day);
                 }
-                _file.WriteLine(string.Join('\t', now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture), level,
-                    message.ReplaceLineEndings(" ")));
+                if (_lost > 0)
+                {
+                    _file.WriteLine(Line(now, "warn", LostNote()));
+                    _lost = 0;
+                }
+                _file.WriteLine(Line(now, level, message));
             }
-            // A log that cannot be written must never stop the program.
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { _file = null; }
+            // A log that cannot be written must never stop the program; the loss is told of later.
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                _file = null;
+                if (_lost++ == 0)
+                {
+                    _lostSince = now;
+                    _lostReason = e.Message;
+                }
+            }
         }
     }
+
+    private static string Line(DateTime now, string level, string message) =>
+        string.Join('\t', now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture), level,
+            message.ReplaceLineEndings(" "));
+
+    // With the date: the loss may have begun on an earlier day than the file's.
+    private string LostNote() => string.Create(CultureInfo.InvariantCulture,
+        $"entrées non écrites depuis le {_lostSince:yyyy-MM-dd HH:mm:ss} : {_lost} ({_lostReason})");
 
     private void Prune(DateTime today)
     {
@@ -57,6 +84,8 @@
     {
         lock (_writing)
         {
+            // The last chance to tell of lost entries: the note goes before this one.
+            if (_lost > 0 && !_disposed) Log("info", "fermeture du journal");
             _disposed = true;
             _file?.Dispose();
             _file = null;
